When a business object is set up with a type name that cannot be resolved, BusinessObjectType is simply null and the name is gone. Code holding the object cannot tell a misspelt or unqualified name from an entry that names no type, nor say which name failed. We want a business object info to report the type name it stands for, and whether that name was given but did not resolve. If the type is assigned later, both answers must follow it. Construction, the resolved type and the sort order must stay as they are.

The constructor passes aBusinessobjectType straight to Type.GetType and keeps only the result. As the comment above that call says, the result may be null, and a type outside the calling assembly and mscorlib needs an assembly-qualified name. That is an easy thing to get wrong in a configuration entry, and the doc comment on BusinessObjectType says the types are defined in business-objects.xml. The string is a parameter that is never stored, so once construction ends the only trace of a failed lookup is a null.

That null is ambiguous. Take the name "System.Strng": the lookup gives null, so BusinessObjectType is null. An entry with an empty name should also end with null, as there is nothing to look up. Code that meets the null later cannot separate the two, and cannot put the offending name into a message. The information exists for a moment in the constructor and is then dropped, so the constructor is where it has to be kept.

I store the name in a field next to m_BusinessObjectType and expose it as a read-only property, BusinessObjectTypeName. A second read-only property, IsBusinessObjectTypeMissing, is true when the type is null and the name is not empty. With "System.Strng" the name reads back as "System.Strng" and the flag is true. With "System.String" the type is the string type as today, the name is "System.String" and the flag is false. With an empty name and a null type the flag is false, because nothing was asked for.

The obvious alternative is to make the constructor throw when the lookup fails, by asking Type.GetType to raise the error. I reject that because the present comment treats a null type as an accepted outcome, and entries that load today would stop loading. Some of them probably never need their type at all. Reporting the condition leaves the decision to whoever uses the object. A null name already throws ArgumentNullException at the lookup, and that stays, since the call itself is untouched and the name is stored only after it.

BusinessObjectType also has a public setter, and this is the part that is easy to miss. If only the constructor recorded the name, assigning a different type later would leave the two properties contradicting each other. So the setter updates the name too: a type gives its AssemblyQualifiedName, and null gives an empty string. An object built with "System.Strng" and then assigned typeof(int) reports the qualified name of the integer type and is no longer missing. Assigning null clears the name, so a deliberate removal does not look like a failed lookup.

One consequence is that the name has two shapes: the exact text given at construction, or a qualified name after an assignment. I do not normalise the constructor's text, because the main use is showing a maintainer the string they wrote, and for a failed lookup there is no type to take a better name from. The property comment states both cases. AssemblyQualifiedName can itself be null for a generic type parameter, which is hardly a business object type, and the flag would still be false there because the type is set.

CompareTo does not look at the type today, and I leave the name out of it as well. Including it would change the order of entries and would make some pairs that now return 0 differ. The comment there lists the properties that are ignored, so the new name joins that list to keep it complete. If any grid binds these objects with automatically generated columns, two more would show up, which still has to be checked.

A test should pin down four constructions and assignments: a resolvable name, an unresolvable one, an empty one, and an unresolvable one followed by assigning a real type and then null. In each it should check the type, the name and the flag together. It should also confirm that a null name still throws, and that two entries differing only in type name still compare as 0.

@@ -20,6 +20,7 @@
         private string m_BusinessObjectPropertyName = "";
         private string m_FacadeIdPropertyName = "";
         private Type m_BusinessObjectType = null;
+        private string m_BusinessObjectTypeName = "";
         private string m_DisplayFormat = "";
         private string m_DisplayColumnName = "";
         private bool m_ObjectContextAmigo = false;
@@ -56,6 +57,9 @@
             // assembly and mscorlib needs an assembly-qualified name. A null name throws
             // ArgumentNullException.
             m_BusinessObjectType = System.Type.GetType(aBusinessobjectType);
+
+            // Keep the name exactly as given, so that a failed lookup can still be reported.
+            m_BusinessObjectTypeName = aBusinessobjectType;
         }
 
         public BusinessObjectInfo(string aBusinessObjectName, string aBusinessObjectSubName, string aBusinessObjectPropertyName, string aFacadeIdPropertyName, bool aSelectable, string aBusinessobjectType, bool aObjectContextAmigo, string aDisplayFormat)
@@ -147,11 +151,37 @@
 
         /// <summary>
         /// The Type of the business object defined in business-objects.xml
+        /// Null if no type was named or the name could not be resolved, see IsBusinessObjectTypeMissing.
+        /// Setting the type also updates BusinessObjectTypeName.
         /// </summary>
         public Type BusinessObjectType
         {
             get { return m_BusinessObjectType; }
-            set { m_BusinessObjectType = value; }
+            set
+            {
+                m_BusinessObjectType = value;
+                m_BusinessObjectTypeName = (value == null) ? "" : value.AssemblyQualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the business object type
+        /// After construction this is the name exactly as given, even if it could not be resolved.
+        /// After BusinessObjectType has been set it is the assembly-qualified name of that type,
+        /// or an empty string if the type was set to null.
+        /// </summary>
+        public string BusinessObjectTypeName
+        {
+            get { return m_BusinessObjectTypeName; }
+        }
+
+        /// <summary>
+        /// True if a type was named for the business object, but the name could not be resolved
+        /// False if the type is known or if no type was named at all
+        /// </summary>
+        public bool IsBusinessObjectTypeMissing
+        {
+            get { return m_BusinessObjectType == null && !String.IsNullOrEmpty(m_BusinessObjectTypeName); }
         }
 
         public bool ObjectContextAmigo
@@ -178,8 +208,8 @@
                 return -1;
             // Keys are compared in this order: name, sub name, property name, id property name,
             // display column. String.Compare is culture-sensitive and puts null before any string.
-            // Selectable, DisplayFormat, BusinessObjectType and ObjectContextAmigo are not
-            // compared, so two entries that differ only there return 0.
+            // Selectable, DisplayFormat, BusinessObjectType, BusinessObjectTypeName and
+            // ObjectContextAmigo are not compared, so two entries that differ only there return 0.
             int b = String.Compare(m_BusinessObjectName, o.m_BusinessObjectName);
             if (b == 0)
                 b = String.Compare(m_BusinessObjectSubName, o.m_BusinessObjectSubName);
